The reply decoders in the amplifier base class crash on replies that are shorter than the caller expected. SendCommand sizes its buffer to whatever bytes have arrived after the wait, so a slow or truncated reply is a normal case. The 16-bit and 32-bit decoders then throw IndexOutOfRangeException instead of returning a result. They also throw once a range needs more than 100 results, and their byte order depends on the host. All four decoders should decode whatever complete values the reply contains and leave the missing ones at 0. They should accept longer ranges and give the same big- or little-endian result on any machine.

The four decoders, ConvertToUint, ConvertToInt, ConvertToIntLittle and ConvertToInt4Bytes, share one loop shape. Each allocates a fixed array of 100 results. It steps i from startbyte while i < lastbyte, by 2 or by 4, copies resp[i] and the following bytes into a small array in reversed or natural order, and hands that array to BitConverter. Nothing in the loop compares i against resp.Length, and nothing compares index against the 100 slots.

This is a real problem because of how replies are produced. SendCommand sleeps for sleeptime after writing and then replaces response with an array sized to EdfaSerialPort.BytesToRead. If the device answers late or only partly, the reply is shorter than the frame the driver expects. Its documentation even says it may be zero-length. A driver that then calls ConvertToUint with the fixed offsets of its protocol frame indexes past the end of resp and gets an IndexOutOfRangeException. That exception comes out of a decoding helper rather than a clear false from the exchange.

The second weakness is the fixed size. A range longer than 200 bytes for the 16-bit decoders, or 400 bytes for ConvertToInt4Bytes, reaches data[100] and throws, even when resp holds every byte. The third is that ConvertToUint, ConvertToInt and ConvertToInt4Bytes build a reversed byte array and rely on BitConverter reading it little-endian. The current comment admits this for ConvertToUint. ConvertToIntLittle equally assumes the host is little-endian. On a big-endian host every value would come out byte-swapped.

I want to keep the exact stepping the loops have always used, because drivers probably pass offsets from their frame layouts, and I cannot assume which convention they use for lastbyte. The loop condition is i < lastbyte. A call such as ConvertToInt(resp, 4, 7) therefore decodes words at 4 and 6, and the second word reads resp[7], one byte at lastbyte itself. A call with (4, 8) decodes the same two words. So callers that treat lastbyte as an inclusive last index and callers that treat it as an exclusive end both work today. If I rounded the count down to whole words inside the range, the inclusive-style callers would silently lose their last value. The count therefore stays the number of loop steps, which is the rounded-up quotient (lastbyte - startbyte + width - 1) / width, and zero when lastbyte does not exceed startbyte. The offsets stay startbyte + index * width, which is the same sequence the for loop produced.

The only thing that changes per step is whether the bytes exist. Before decoding a value at offset i, I check that i is not negative and that i + width - 1 is still inside resp. If not, that slot is skipped and stays 0. I use continue rather than break so that a negative startbyte, which would also throw today, does not stop later, valid offsets from being decoded. Leaving missing values at 0 matches the existing promise that unused slots stay 0. A driver that needs to tell a real zero from a missing one already has resp.Length to compare with, as the SendCommand documentation tells callers to do.

Two small private static helpers hold this logic, one to count the steps and one to check that a value's bytes are present. The four decoders all need exactly the same two rules, and repeating the arithmetic four times invites the kind of off-by-one that this fix is about. They are private because no driver needs them. The protected virtual decoders keep their signatures, so overrides and callers are untouched.

For the array size I take Math.Max(100, count). Callers that index fixed positions below 100 keep getting a 100-slot array with zeros beyond the decoded values, exactly as now. Only ranges that used to throw get a larger array. Shrinking the array to count would have been tidier, but it would turn today's zero reads past the decoded values into exceptions in callers. That is a behaviour change nobody asked for.

For byte order I replace BitConverter with explicit shifts. For the big-endian words the value is (resp[i] << 8) | resp[i + 1]. For the little-endian one it is resp[i] | (resp[i + 1] << 8). For four bytes it is resp[i] << 24 through resp[i + 3]. Shifts work on the numeric value, not on memory layout, so the result no longer depends on the host.

The signed variants need care. ConvertToInt and ConvertToIntLittle used ToInt16, which sign-extends. Casting the 16-bit combination to short reproduces that, so 0xFF, 0xFE still gives 0xFFFE and then -2. I wrap the cast in unchecked so that a project built with overflow checking does not throw on values above 0x7FFF. For ConvertToInt4Bytes, resp[i] << 24 with a high byte of 0x80 or more already yields a negative int, which matches ToInt32 of the reversed bytes. ConvertToUint has no sign to extend: the old code padded with two zero bytes, and the new expression never exceeds 0xFFFF.

Take a five-byte reply 0x01, 0x2C, 0x00, 0x0A, 0x7F passed to ConvertToUint(resp, 0, 6). Today the steps are i = 0, 2 and 4. The first two give 300 and 10, and the third reads resp[5] and throws IndexOutOfRangeException. With the new lines the count is (6 + 1) / 2 = 3. Offsets 0 and 2 decode to 300 and 10. Offset 4 fails the bounds check, because 4 is greater than 5 - 2 = 3, so slot 2 stays 0 and the method returns a 100-slot array starting 300, 10, 0.

A second example is a 240-byte reply decoded with ConvertToInt(resp, 0, 240). Today index reaches 100 at i = 200 and throws. Now the count is 120, the array has 120 slots and every word is decoded. With a four-byte value 0x00, 0x00, 0x01, 0x2C, ConvertToInt4Bytes still gives 300. With 0xFF, 0xFF, 0xFF, 0xFE it gives -2, on any host.

Only the doc comments of the four decoders become false, and each is rewritten. The ConvertToUint comment loses the little-endian remark and the 200-byte limit and gains the short-reply rule. The ConvertToInt comment no longer mentions ToInt16, and the other two state the same limits. The class header still describes big-endian decoding helpers, which remains true. The SendCommand advice to check the length before indexing stays valid and is now reinforced rather than required just to avoid a crash.

A test should pin down several things. Decoding a short reply returns zeros for the missing values and does not throw. An odd-length range with inclusive-style lastbyte still decodes its last word when the byte exists. A range longer than 200 bytes returns every value. Existing examples keep their values: 0x01, 0x2C gives 300 in ConvertToUint, 0xFF, 0xFE gives -2 in ConvertToInt, 0x2C, 0x01 gives 300 in ConvertToIntLittle, and 0x00, 0x00, 0x01, 0x2C gives 300 in ConvertToInt4Bytes. A range with lastbyte equal to startbyte should give an all-zero 100-slot array without touching resp, as it does today.

@@ -170,6 +170,26 @@
             return 10.0f * (float)Math.Log10(mW);
         }
         /// <summary>
+        /// Counts the values the Convert methods step through: one for every width bytes from
+        /// startbyte while the offset stays below lastbyte, so a partial last step still counts,
+        /// exactly as the decoding loops have always stepped.
+        /// </summary>
+        private static int CountValues(int startbyte, int lastbyte, int width)
+        {
+            if (lastbyte <= startbyte)
+            {
+                return 0;
+            }
+            return (lastbyte - startbyte + width - 1) / width;
+        }
+        /// <summary>
+        /// True when resp holds all width bytes of a value that starts at offset.
+        /// </summary>
+        private static bool HasValueBytes(byte[] resp, int offset, int width)
+        {
+            return offset >= 0 && offset <= resp.Length - width;
+        }
+        /// <summary>
         /// Returns true only when an open port was closed without an exception, and false when not
         /// connected or when Close threw.
         /// </summary>
@@ -255,55 +275,64 @@
         }
         /// <summary>
         /// Decodes consecutive big-endian 16-bit words from startbyte up to lastbyte as unsigned
-        /// values, so 0x01, 0x2C gives 300; the byte swap relies on a little-endian host. The
-        /// result always has 100 slots, so the range may cover at most 200 bytes, and unused slots
-        /// stay 0.
+        /// values, so 0x01, 0x2C gives 300, on any host byte order. The result has at least 100
+        /// slots and grows when the range holds more words; a word whose bytes are not all in
+        /// resp, as in a short reply, is left 0 instead of throwing, as are unused slots.
         /// </summary>
         protected virtual uint[] ConvertToUint(byte[] resp, int startbyte, int lastbyte)
         {
-            uint[] data = new uint[100];
-            int index = 0;
-
-            for (int i = startbyte; i < lastbyte; i = i + 2)
-            {
-                byte[] bytes = { resp[i + 1], resp[i], 0, 0 };
-                data[index] = BitConverter.ToUInt32(bytes, 0);
-                index++;
+            int count = CountValues(startbyte, lastbyte, 2);
+            uint[] data = new uint[Math.Max(100, count)];
+
+            for (int index = 0; index < count; index++)
+            {
+                int i = startbyte + index * 2;
+                if (!HasValueBytes(resp, i, 2))
+                {
+                    continue;
+                }
+                data[index] = (uint)((resp[i] << 8) | resp[i + 1]);
             }
             return data;
         }
         /// <summary>
-        /// Uses the same pairing as ConvertToUint but is signed through ToInt16, so 0xFF, 0xFE
-        /// gives -2.
+        /// Uses the same pairing, sizing and short-reply handling as ConvertToUint but reads each
+        /// word as a signed 16-bit value, so 0xFF, 0xFE gives -2.
         /// </summary>
         protected virtual int[] ConvertToInt(byte[] resp, int startbyte, int lastbyte)
         {
-            int[] data = new int[100];
-            int index = 0;
-
-            for (int i = startbyte; i < lastbyte; i = i + 2)
-            {
-                byte[] bytes = { resp[i + 1], resp[i] };
-                data[index] = BitConverter.ToInt16(bytes, 0);
-                index++;
+            int count = CountValues(startbyte, lastbyte, 2);
+            int[] data = new int[Math.Max(100, count)];
+
+            for (int index = 0; index < count; index++)
+            {
+                int i = startbyte + index * 2;
+                if (!HasValueBytes(resp, i, 2))
+                {
+                    continue;
+                }
+                data[index] = unchecked((short)((resp[i] << 8) | resp[i + 1]));
             }
             return data;
         }
 
         /// <summary>
         /// Little-endian variant: the first byte of each pair is the low byte, so 0x2C, 0x01 gives
-        /// 300.
+        /// 300 on any host byte order. Sizing and short replies are handled as in ConvertToInt.
         /// </summary>
         protected virtual int[] ConvertToIntLittle(byte[] resp, int startbyte, int lastbyte)
         {
-            int[] data = new int[100];
-            int index = 0;
-
-            for (int i = startbyte; i < lastbyte; i = i + 2)
-            {
-                byte[] bytes = { resp[i], resp[i + 1] };
-                data[index] = BitConverter.ToInt16(bytes, 0);
-                index++;
+            int count = CountValues(startbyte, lastbyte, 2);
+            int[] data = new int[Math.Max(100, count)];
+
+            for (int index = 0; index < count; index++)
+            {
+                int i = startbyte + index * 2;
+                if (!HasValueBytes(resp, i, 2))
+                {
+                    continue;
+                }
+                data[index] = unchecked((short)(resp[i] | (resp[i + 1] << 8)));
             }
             return data;
         }
@@ -327,19 +356,23 @@
 
         /// <summary>
         /// Decodes big-endian signed 32-bit values in steps of four bytes, so 0x00, 0x00, 0x01,
-        /// 0x2C gives 300; this also holds at most 100 results.
+        /// 0x2C gives 300 on any host byte order. The result has at least 100 slots and grows for
+        /// longer ranges; a value whose four bytes are not all in resp is left 0 instead of
+        /// throwing.
         /// </summary>
         protected virtual int[] ConvertToInt4Bytes(byte[] resp, int startbyte, int lastbyte)
         {
-            int[] data = new int[100];
-            int index = 0;
-
-            for (int i = startbyte; i < lastbyte; i = i + 4)
-            {
-                byte[] bytes = { resp[i + 3], resp[i + 2], resp[i + 1], resp[i] };
-
-                data[index] = BitConverter.ToInt32(bytes, 0);
-                index++;
+            int count = CountValues(startbyte, lastbyte, 4);
+            int[] data = new int[Math.Max(100, count)];
+
+            for (int index = 0; index < count; index++)
+            {
+                int i = startbyte + index * 4;
+                if (!HasValueBytes(resp, i, 4))
+                {
+                    continue;
+                }
+                data[index] = (resp[i] << 24) | (resp[i + 1] << 16) | (resp[i + 2] << 8) | resp[i + 3];
             }
             return data;
         }
